The avatar step of the pilot creator does not manage the selection. When the player confirms a name, the grid gets no selected avatar, so a keyboard or gamepad user has nothing highlighted to start from. If they go back to edit the name and return, whatever avatar they had highlighted is forgotten. Saving reads the avatar from whatever the EventSystem happens to have selected, and it throws if nothing is selected. The avatar step should open on the previously highlighted avatar, or on the first one. Saving should use that avatar reliably, and a rejected save should leave the grid focused.

The panel walks the player through three focus states, and the avatar state is the weak one. `FocusAvatars` turns off `nameInput.interactable`, enables `avatarAreaNavigator` and then calls `SelectCurrentOrFirstAvatar`, but that method has an empty body. Nothing moves the EventSystem selection into the grid. It is left on the name field that `FocusNameInput` selected, unless the navigator itself happens to pick something, which I would still have to check. For a gamepad player the grid opens with no highlighted item, while the prompt panel already offers "confirm avatar".

The name of the empty method states the intended behaviour well enough. On entering the step, restore the avatar the player was on before; failing that, take the first one. Nothing in the panel records "the avatar the player was on", so that state has to exist first. There is also no way to tell the panel's own avatar items apart from any other selectable. Items are created in `OnEnable` and only reached later through `content.transform` children, so they are not kept anywhere.

`SavePilot` has a related problem. It does `EventSystem.current.currentSelectedGameObject.GetComponent<UIAvatarItem>()` directly. With nothing selected, `currentSelectedGameObject` is null and the call throws a NullReferenceException before the existing "Prevent empty data" check can reject the save. If something other than an avatar is selected, the check rejects it. But the only source of truth is the EventSystem at that instant, and nothing ties the result to the items this panel built.

My plan is to keep a list of the avatar items built for the current opening, filled in the `OnEnable` loop right after each item is initialized and subscribed. The panel also gets a remembered `highlightedAvatar`. I need `System.Collections.Generic` for the list. Because of the list, a lookup helper can answer "which of my avatar items is selected right now". It returns null when the EventSystem is missing, when nothing is selected, or when the selection is not one of these items. A second helper stores that item as the highlighted avatar when there is one and otherwise leaves the remembered value alone.

`SelectCurrentOrFirstAvatar` then has a concrete job. If there is no EventSystem or no items, it returns. Otherwise it takes `highlightedAvatar` if that is still alive, or `avatarItems[0]`. It records that as the highlighted avatar and calls `EventSystem.current.SetSelectedGameObject` on its game object. Unity's overloaded `!= null` treats a destroyed item as null, so a stale reference falls through to the first item instead of selecting a dead object.

Remembering has to happen when the player leaves the avatar step. The only exit back to the name is `BackToName`, so it calls the remember helper right after unsubscribing itself, before `FocusNameInput` moves the selection to the name field. At that moment the EventSystem still holds the avatar the player was on. When the name is confirmed again, `FocusAvatars` runs `SelectCurrentOrFirstAvatar` and brings that avatar back.

I thought about tracking the highlight continuously, by checking the selection every frame while the avatar navigator is enabled. I am rejecting that. It would mean adding an `Update` to a class whose base `UIPanel` may well define its own frame callbacks, and that is a collision I would rather not risk. It would also do work every frame for a value that only matters at two moments: leaving the step and saving. Sampling at those two moments is enough.

`SavePilot` keeps its public signature, since it is public and may be wired from outside. It first calls the remember helper, so an avatar that is actually selected wins, and then uses `highlightedAvatar` as the avatar. The existing condition, `string.IsNullOrWhiteSpace(nameInput.text) || avatarData == null`, stays exactly as it is. It still clears `creatingPilot` and returns when there is no usable avatar. What changes is that an empty selection is now rejected through that path instead of throwing. A stray non-avatar selection no longer throws away the avatar the player last had. The summary comment on `SavePilot` says it must run while an avatar item is selected, which stops being true, so I am rewriting it to describe the fallback.

`ConfirmAvatar` is reached from each item's `Clicked` event. A click on an item probably also makes it the EventSystem selection, so the remember step inside `SavePilot` will normally pick up exactly the clicked item. When the save is rejected, `ConfirmAvatar` already re-subscribes `BackToName` because `creatingPilot` was cleared. I am also calling `SelectCurrentOrFirstAvatar` in that branch so the grid has a highlighted item again for the next attempt. The comment above that line gets reworded to say so.

The item list and the remembered avatar must not outlive the items. `DestroyElementsInContent` already runs from both `OnEnable` and `OnDisable`. After its loop destroys the children, it clears `avatarItems` and sets `highlightedAvatar` to null. `Destroy` is deferred to the end of the frame. In `OnEnable` the list is cleared before the new items are added, so the old, still-living children never enter it. Each fresh opening of the panel therefore starts on the first avatar, which matches how the name field is reset to empty on enable.

Take an example with three avatars A, B and C. The player types "Nova", confirms, moves to B and presses Cancel. Today `BackToName` simply refocuses the name. Confirming "Nova" again calls the empty `SelectCurrentOrFirstAvatar`, and the selection stays on the now non-interactable name field. With the new lines, B is stored before the name is refocused and is selected again when the avatar step returns. On the very first entry, with nothing remembered, A is selected.

Second example: `SavePilot` runs while `currentSelectedGameObject` is null. Perhaps the player clicked empty space with the mouse after highlighting C. Today that line throws and no pilot is made, and `creatingPilot` is left true because the reset never runs. That blocks later confirmations until the panel is disabled. With the new lines, the remember helper finds no avatar and leaves A, stored on entering the step, in place, so the pilot is created with A's `AvatarData.ID`. If nothing had ever been highlighted, the avatar would be null, the save would be rejected, `creatingPilot` would go back to false and A would be selected.

Edge cases: an empty avatar database leaves `avatarItems` empty, and selection does nothing instead of indexing out of range. A missing EventSystem makes both helpers quiet no-ops. The uiAvatar template is not in the list, so even if it were somehow selected it would not count as a pilot's avatar. `FocusButtons`, `BackToAvatar` and the logging `ConfirmAvatar` overload stay untouched. The callers' use of `PilotDataConfirmed` and `PlayerCanceled` is unchanged in type and timing, and the pilot data still carries the same fields.

A test should pin down four things. Entering the avatar step for the first time selects the first avatar item. Leaving it with Cancel and confirming the name again reselects the avatar that was highlighted. `SavePilot` with no current selection uses the remembered avatar instead of throwing. Finally, disabling and re-enabling the panel forgets the remembered avatar and selects the first one again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,18 @@
     /// cleared again if the save is rejected or the panel is left.
     /// </summary>
     private bool creatingPilot = false;
+
+    /// <summary>
+    /// Avatar items built for the current opening of the panel, in the same order as the avatar
+    /// list. Used to tell avatar items apart from other selectables and to find the first one.
+    /// </summary>
+    private readonly List<UIAvatarItem> avatarItems = new List<UIAvatarItem>();
+
+    /// <summary>
+    /// Avatar that was highlighted when the avatar step was last left or confirmed, so going back
+    /// to the name and returning keeps the player's choice. Cleared whenever the items are rebuilt.
+    /// </summary>
+    private UIAvatarItem highlightedAvatar;
     #endregion
 
     private void OnEnable()
@@ -48,6 +61,7 @@
             var newAvatar = Instantiate(uiAvatar.gameObject, content.transform).GetComponent<UIAvatarItem>();
             newAvatar.Initialize(avatar);
             newAvatar.Clicked += ConfirmAvatar;
+            avatarItems.Add(newAvatar);
         }
 
         // Runs after the items are instantiated so the scroll view picks up the new children.
@@ -144,8 +158,13 @@
             AudioManager.Instance?.PlaySFX(AudioManager.Instance.ConfirmSFX);
 
             SavePilot();
-            // A rejected save clears the flag: Cancel goes back to name entry again.
-            if (!creatingPilot) GameCore.PlayerInput.Menu.Cancel.performed += BackToName;
+            // A rejected save clears the flag: Cancel goes back to name entry again and the grid
+            // gets a highlighted avatar for the next attempt.
+            if (!creatingPilot)
+            {
+                GameCore.PlayerInput.Menu.Cancel.performed += BackToName;
+                SelectCurrentOrFirstAvatar();
+            }
         }
     }
 
@@ -177,6 +196,8 @@
     private void BackToName(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
         GameCore.PlayerInput.Menu.Cancel.performed -= BackToName;
+        // Stored before the name field takes the selection, so the avatar step can restore it.
+        RememberHighlightedAvatar();
         AudioManager.Instance?.PlaySFX(AudioManager.Instance.CancelSFX);
 
         FocusNameInput();
@@ -190,18 +211,56 @@
         FocusAvatars();
     }
 
+    /// <summary>
+    /// Gives the avatar grid the selection when the avatar step starts: the avatar that was
+    /// highlighted last time, or the first avatar if there is none yet.
+    /// </summary>
     private void SelectCurrentOrFirstAvatar()
     {
-    }
-
-    /// <summary>
-    /// The avatar comes from the current EventSystem selection, so this must run while an avatar
-    /// item is selected.
+        if (EventSystem.current == null || avatarItems.Count == 0) return;
+
+        // A remembered item that has been destroyed compares equal to null and falls back to the first.
+        var target = highlightedAvatar != null ? highlightedAvatar : avatarItems[0];
+        if (target == null) return;
+
+        highlightedAvatar = target;
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
+    }
+
+    /// <summary>
+    /// Keeps the avatar that currently has the selection, if any, so the avatar step can restore it.
+    /// Leaves the remembered avatar alone when something else is selected.
+    /// </summary>
+    private void RememberHighlightedAvatar()
+    {
+        var selected = GetSelectedAvatarItem();
+        if (selected != null) highlightedAvatar = selected;
+    }
+
+    /// <summary>
+    /// Returns the avatar item built by this panel that the EventSystem has selected, or null when
+    /// nothing or something else is selected.
+    /// </summary>
+    private UIAvatarItem GetSelectedAvatarItem()
+    {
+        if (EventSystem.current == null) return null;
+
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return null;
+
+        var item = selected.GetComponent<UIAvatarItem>();
+        return item != null && avatarItems.Contains(item) ? item : null;
+    }
+
+    /// <summary>
+    /// The avatar is the one the EventSystem has selected, or else the one last highlighted in the
+    /// avatar step; the save is rejected if there is neither.
     /// </summary>
     public void SavePilot()
     {
         //Get Pilot Info
-        var avatarData = EventSystem.current.currentSelectedGameObject.GetComponent<UIAvatarItem>();
+        RememberHighlightedAvatar();
+        var avatarData = highlightedAvatar;
 
         //Prevent empty data
         if (string.IsNullOrWhiteSpace(nameInput.text) || avatarData == null)
@@ -243,6 +302,10 @@
             content.transform.GetChild(i).GetComponentInChildren<UIAvatarItem>(true).Clicked -= ConfirmAvatar;
             Destroy(content.transform.GetChild(i).gameObject);
         }
+
+        // The items are gone, so neither the list nor the remembered avatar may point at them.
+        avatarItems.Clear();
+        highlightedAvatar = null;
     }
 
     private void OnDisable()
